Dangerous and pre-attack tiles that an AI announces during a round are pooled with no record of who announced them. If that AI dies or drops its plan, the tiles stay until the next round, and the others keep steering around a threat that is gone. An AI also cannot tell its own announcements from its allies'.

Let an announcement carry the AI that made it, let that AI's tiles be withdrawn mid-round without losing tiles another AI also announced, and let an AI read only what others announced. Announcements that name nobody must behave as today.

The shared dangerous and pre-attack lists are flat lists of tiles. `AddTilesToDangerousTiles` walks the incoming tiles and appends each one the list does not hold yet, and `AddTilesToPreAttTiles` does the same for its own list. Neither takes any hint of who is speaking, so once a tile is in, all that is known is that somebody announced it.

That loss matters as soon as a plan changes inside a round. The only place that empties these two lists is `Init`, where both are cleared together with the scratch integers and the combo tiles. Between two calls of `Init`, an AI that is killed or gives up its attack leaves its tiles behind, and every other AI that reads the list still treats them as live.

The deduplication makes the obvious workaround unsafe. `GetDangerousTiles` hands out the live list, so a caller could remove its own tiles from it by hand. But suppose A announces T1 and T2 and then B announces T2 and T3. The present lines leave T1, T2, T3, with B's interest in T2 silently skipped. If A now removes its two tiles, only T3 is left, and T2 looks safe although B still threatens it.

So the missing piece is a record of who announced what, kept next to the pooled lists. I store one claim per announcing AI, holding the owner and that owner's tiles, in one list of claims for dangerous tiles and another for pre-attack tiles. Adding a tile records it in the owner's claim even when the pool already has it, and that second record is exactly what the present code throws away.

With the same example, after both announcements the pool is still T1, T2, T3 in that order, while A's claim holds T1 and T2 and B's holds T2 and T3. Withdrawing A takes T1 out because no other claim has it, keeps T2 because B's does, and never looks at T3. The pool becomes T2, T3. Withdrawing B afterwards empties it.

I considered replacing the pools with something computed from the claims on each read. That would be tidier on paper, but `GetDangerousTiles` is documented as returning the live list, and `AIMoveToFarestMovableTile` reads through it. Building a fresh list there would change what a caller that holds or modifies the result gets. Keeping the pools as they are and adding the claims beside them leaves that contract alone.

A plain counter per tile would also solve the overlap, but it cannot tell whose count to lower, and an AI announcing the same tile twice would inflate it. With claims, a repeated announcement by the same owner changes nothing, so one withdrawal is always enough.

Existing callers pass only a list; `AIActionAttackBase` does so for both kinds of tile. I therefore make the owner an optional last argument defaulting to null, which keeps those calls compiling. Tiles announced that way go into a claim with no owner. They enter the pool as before, and they stay until `Init`, even if a named AI that announced the same tile withdraws. The benefit only arrives once the attack code starts naming its AI, which is a separate step.

Null needs care on the withdrawing side. Asking to withdraw for nobody must not sweep away all the ownerless tiles, so `WithdrawTiles` returns at once for a null owner. `CharacterBase` is probably a Unity object, and a destroyed Unity object compares equal to null with the ordinary operator. Withdrawing a character that has just been destroyed is a very natural call, so I compare owners with `ReferenceEquals`. A destroyed owner then still finds its own claim and is never mistaken for the ownerless one.

The second half of the need is reading what the others announced. `GetPrepareAttackTiles` lets a caller drop given tiles from a copy, which is a stand-in for ignoring oneself. It goes wrong when two AIs announce the same pre-attack tile: if A and B both announce P1, A asking with P1 ignored gets an empty list, although B's claim on P1 is just what A should know about.

The owner-aware read leaves out a tile only when the asking AI is its sole claimant. For that P1 case A gets P1 back, and if only A had announced it A gets nothing. In the dangerous example, A reads T2 and T3, while B reads T1 and T2. An AI that has announced nothing, or a null argument, gets the whole pool. These reads return new lists, so a caller may filter them freely, and `GetPrepareAttackTiles` keeps its present meaning.

Since the live list can still be modified from outside, pool and claims can drift apart. A tile added straight to the list has no claim and therefore shows up as somebody else's, which is the cautious answer. A tile taken out by hand is simply not found when its owner withdraws, and the removal does nothing. Withdrawing shrinks the live list, though, so it must not happen while someone is looping over that same list; I say so in the comment on the method.

Two other things have to move along. `Init` must clear both claim lists with the pools, otherwise a claim from an earlier round could keep a tile alive against a withdrawal in the next one. The header comment says nothing is cleared until the next `Init`, which stops being true, so it has to describe withdrawal. I leave combo tiles out, because the need here concerns announced threats and attack positions.

A test should pin the overlap first: A with T1 and T2, B with T2 and T3, withdraw A, expect T2 and T3. Then the same with B's tiles announced for nobody, where T2 must also survive. It should check that a null withdrawal changes nothing, that withdrawing twice is harmless, that one withdrawal covers both pools, and that the reads for A and B give the lists above. Last, after `Init` an AI that announces T2 alone and withdraws must leave an empty pool, whoever claimed T2 the round before.

@@ -2,8 +2,10 @@
  * Singleton holding the AI side's shared state for a round. Init snapshots the active, living AI
  * characters of a camp group and empties the tile lists and integer scratch values. During the
  * round, AI code looks characters up by ID and fills the dangerous, pre-attack and combo tile
- * lists and keyed counters that other AIs read. Every list skips tiles it already holds, and
- * nothing is cleared until the next Init.
+ * lists and keyed counters that other AIs read. Every list skips tiles it already holds.
+ * Dangerous and pre-attack tiles can be announced in an AI's name; WithdrawTiles takes that AI's
+ * tiles back during the round. Combo tiles can be removed one by one. Everything else stays until
+ * the next Init.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         private List<TileUnit> dangerousTiles = new List<TileUnit>();
         private List<TileUnit> comboTiles = new List<TileUnit>();
         private List<TileUnit> preAttTiles = new List<TileUnit>();
+        /// <summary>
+        /// Who announced which tile, kept beside the tile lists because those hold each tile once.
+        /// </summary>
+        private List<TileClaim> dangerousClaims = new List<TileClaim>();
+        private List<TileClaim> preAttClaims = new List<TileClaim>();
         private Dictionary<string, int> tempInts = new Dictionary<string, int>();
 
         public int roundCnt { get; private set; }
@@ -37,6 +44,8 @@
 
             dangerousTiles.Clear();
             preAttTiles.Clear();
+            dangerousClaims.Clear();
+            preAttClaims.Clear();
             tempInts.Clear();
             comboTiles.Clear();
         }
@@ -128,13 +137,12 @@
             return new List<CharacterBase>(activeAI);
         }
 
-        public void AddTilesToDangerousTiles(List<TileUnit> addTiles)
-        {
-            foreach (var tile in addTiles) {
-                if (!dangerousTiles.Contains(tile)) {
-                    dangerousTiles.Add(tile);
-                }
-            }
+        /// <summary>
+        /// Tiles announced without an owner cannot be withdrawn and stay until the next Init.
+        /// </summary>
+        public void AddTilesToDangerousTiles(List<TileUnit> addTiles, CharacterBase owner = null)
+        {
+            ShareTiles(dangerousTiles, dangerousClaims, addTiles, owner);
         }
 
         /// <summary>
@@ -146,13 +154,21 @@
             return dangerousTiles;
         }
 
-        public void AddTilesToPreAttTiles(List<TileUnit> addTiles)
-        {
-            foreach (var tile in addTiles) {
-                if (!preAttTiles.Contains(tile)) {
-                    preAttTiles.Add(tile);
-                }
-            }
+        /// <summary>
+        /// Returns a copy without the tiles that only self announced; a tile another AI announced
+        /// too is kept.
+        /// </summary>
+        public List<TileUnit> GetDangerousTilesOfOthers(CharacterBase self)
+        {
+            return GetTilesOfOthers(dangerousTiles, dangerousClaims, self);
+        }
+
+        /// <summary>
+        /// Tiles announced without an owner cannot be withdrawn and stay until the next Init.
+        /// </summary>
+        public void AddTilesToPreAttTiles(List<TileUnit> addTiles, CharacterBase owner = null)
+        {
+            ShareTiles(preAttTiles, preAttClaims, addTiles, owner);
         }
 
         /// <summary>
@@ -167,6 +183,27 @@
         }
 
         /// <summary>
+        /// Same rule as GetDangerousTilesOfOthers, for the pre-attack tiles.
+        /// </summary>
+        public List<TileUnit> GetPrepareAttackTilesOfOthers(CharacterBase self)
+        {
+            return GetTilesOfOthers(preAttTiles, preAttClaims, self);
+        }
+
+        /// <summary>
+        /// Takes back the dangerous and pre-attack tiles announced by owner, except those someone
+        /// else announced too. Shrinks the live lists, so do not call it while looping over them.
+        /// </summary>
+        public void WithdrawTiles(CharacterBase owner)
+        {
+            if (ReferenceEquals(owner, null)) {
+                return;
+            }
+            WithdrawClaim(dangerousTiles, dangerousClaims, owner);
+            WithdrawClaim(preAttTiles, preAttClaims, owner);
+        }
+
+        /// <summary>
         /// Accumulates per key, starting a missing key at value: AddTempInt("k", 2) then
         /// AddTempInt("k", 3) leaves 5.
         /// </summary>
@@ -237,6 +274,69 @@
         {
             return comboTiles;
         }
+
+        /// <summary>
+        /// The tiles announced by one owner; a null owner collects those announced for nobody.
+        /// </summary>
+        private class TileClaim
+        {
+            public CharacterBase owner;
+            public List<TileUnit> tiles = new List<TileUnit>();
+        }
+
+        /// <summary>
+        /// Compares references, so a destroyed owner is not mistaken for a null one.
+        /// </summary>
+        private static TileClaim FindClaim(List<TileClaim> claims, CharacterBase owner)
+        {
+            return claims.Find(o => ReferenceEquals(o.owner, owner));
+        }
+
+        private static bool IsOnlyClaim(List<TileClaim> claims, TileClaim claim, TileUnit tile)
+        {
+            return claim.tiles.Contains(tile)
+                && !claims.Exists(o => o != claim && o.tiles.Contains(tile));
+        }
+
+        private static void ShareTiles(List<TileUnit> sharedTiles, List<TileClaim> claims, List<TileUnit> addTiles, CharacterBase owner)
+        {
+            var claim = FindClaim(claims, owner);
+            if (claim == null) {
+                claim = new TileClaim { owner = owner };
+                claims.Add(claim);
+            }
+            foreach (var tile in addTiles) {
+                if (!claim.tiles.Contains(tile)) {
+                    claim.tiles.Add(tile);
+                }
+                if (!sharedTiles.Contains(tile)) {
+                    sharedTiles.Add(tile);
+                }
+            }
+        }
+
+        private static void WithdrawClaim(List<TileUnit> sharedTiles, List<TileClaim> claims, CharacterBase owner)
+        {
+            var claim = FindClaim(claims, owner);
+            if (claim == null) {
+                return;
+            }
+            foreach (var tile in claim.tiles) {
+                if (IsOnlyClaim(claims, claim, tile)) {
+                    sharedTiles.Remove(tile);
+                }
+            }
+            claims.Remove(claim);
+        }
+
+        private static List<TileUnit> GetTilesOfOthers(List<TileUnit> sharedTiles, List<TileClaim> claims, CharacterBase self)
+        {
+            var claim = ReferenceEquals(self, null) ? null : FindClaim(claims, self);
+            if (claim == null) {
+                return new List<TileUnit>(sharedTiles);
+            }
+            return sharedTiles.FindAll(o => !IsOnlyClaim(claims, claim, o));
+        }
     }
 
 }
